The subscript in IndexTextBlock is sized only once, from whatever font size the block has when BaseText or Index is set. If the font size changes later, because it is set after the texts, comes from a style or is inherited once the block joins a page, the base letter grows or shrinks and the subscript stays at its old size. Symbols such as d with index s then look wrong. The subscript should always keep its present proportion to the block's current font size, whatever order things are set in. Texts and layout must otherwise stay as they are.

OnPartChanged is the only place where the subscript gets its size. It clears the inlines, adds a Run for BaseText and adds a second Run for Index whose FontSize is block.FontSize * 0.75. That product is a plain number, written as a local value on the run. The base run gets no size of its own, so it inherits from the block and follows every later change. The subscript run carries a local value, which wins over inheritance, so it stays where it was until one of the two texts changes again.

That matters because a block often does not have its final font size when its texts arrive. Attributes in markup are applied in the order they are written, and an inherited size only reaches the block once it is attached to its parent. Take a block whose font size is 12 when BaseText becomes "d" and Index becomes "s". The subscript run gets 9. If the block is then placed in a page that uses 20, the "d" is drawn at 20 and the "s" is still 9, which is 0.45 of the base size and not 0.75. With the new lines the change to 20 reaches the subscript and it becomes 15.

The reverse order shows why this is easy to miss. If FontSize is set to 16 first and the texts follow, the present code gives 12 for the subscript, which is right. If the texts come first at 12 and FontSize = 16 follows, the present code leaves 9. Under the new lines both orders end at 12. The result should depend on the final state of the block only.

So the block has to react to its own font size. I do this by overriding the metadata of FontSizeProperty for IndexTextBlock in a static constructor and supplying a change callback. The callback runs whenever the effective value changes, so a local value, a style setter and an inherited value are all covered by one hook. Overriding OnPropertyChanged would be the other obvious hook, but as far as I know TextBlock seals that method, so it is not open to a derived class. The metadata must be a FrameworkPropertyMetadata, because the base metadata is of that kind. I pass only the callback, so the default value and the inheritance and measure behaviour are merged from the base.

The tempting shortcut is to point the new callback at OnPartChanged and rebuild everything. I avoid that. An inherited size change arrives while WPF is walking the element tree, and clearing and adding inlines at that moment changes the block's logical children in the middle of the walk, which WPF can reject with an exception. Changing a property on a run that is already there does not touch the children. For that reason the block remembers its subscript run in a field, and the callback only assigns a new size to it.

A binding from the run's FontSize to the block's would also work, but it needs a converter for the factor and one more binding per symbol on the page. A small instance method that multiplies by the factor is simpler, and both callbacks can share it. The factor moves into a constant with the same value of 0.75, so the subscript looks exactly as it does today whenever the font size was already final.

There are a few states to consider. Before either text is set there is no subscript run, so a font size change finds null and does nothing; the first text change then builds the run from the current size. When a text changes later, OnPartChanged replaces the run and the field together, so the callback never works on an outdated one. If someone replaces the content through the inherited Text property, the remembered run is merely detached, and resizing it has no visible effect. An empty Index still yields an empty run, as now.

The class summary also needs attention. It speaks of Text followed by Index, while the property that holds the first part is BaseText, so I correct that and state there that the subscript follows the font size. The Index property gets a short description saying the same for its own part. No public member changes its name or type, so markup that sets BaseText, Index or FontSize keeps working.

A test should run on an STA thread and read the last inline's FontSize. It should pin down 12 for both orders of setting the texts and a size of 16, and 15 for a block filled at 12 and then put into a parent with 20. It should also set FontSize on a block without texts and check that its inlines stay empty, and change Index after a resize to confirm that the new run takes the current size.

@@ -19,7 +19,9 @@
     }
 
     /// <summary>
-    /// Text block that shows Text followed by Index as a subscript (e.g. d with index s).
+    /// Text block that shows BaseText followed by Index as a subscript (e.g. d with index s).
+    /// The subscript keeps its proportion to the font size of the block, whether that size is
+    /// set on the block, comes from a style or is inherited.
     /// </summary>
     public class IndexTextBlock : TextBlock
     {
@@ -29,16 +31,44 @@
         public static readonly DependencyProperty IndexProperty =
             DependencyProperty.Register("Index", typeof(string), typeof(IndexTextBlock), new PropertyMetadata(string.Empty, OnPartChanged));
 
+        /// <summary>
+        /// Size of the subscript relative to the font size of the block.
+        /// </summary>
+        private const double IndexScale = 0.75;
+
+        /// <summary>
+        /// The run that shows Index; null until BaseText or Index is set.
+        /// </summary>
+        private Run indexRun;
+
+        static IndexTextBlock()
+        {
+            FontSizeProperty.OverrideMetadata(typeof(IndexTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFontSizeChanged)));
+        }
+
         public string BaseText
         {
             get { return (string)GetValue(BaseTextProperty); }
             set { SetValue(BaseTextProperty, value); }
         }
 
+        /// <summary>
+        /// Text of the subscript; its size follows the font size of the block.
+        /// </summary>
         public string Index
         {
             get { return (string)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Resizes the existing subscript only: the font size may change while WPF walks the
+        /// element tree, and Inlines must not be modified then.
+        /// </summary>
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IndexTextBlock block = (IndexTextBlock)d;
+            block.UpdateIndexSize();
         }
 
         private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,7 +76,17 @@
             IndexTextBlock block = (IndexTextBlock)d;
             block.Inlines.Clear();
             block.Inlines.Add(new Run(block.BaseText));
-            block.Inlines.Add(new Run(block.Index) { BaselineAlignment = BaselineAlignment.Subscript, FontSize = block.FontSize * 0.75 });
+            block.indexRun = new Run(block.Index) { BaselineAlignment = BaselineAlignment.Subscript };
+            block.UpdateIndexSize();
+            block.Inlines.Add(block.indexRun);
+        }
+
+        private void UpdateIndexSize()
+        {
+            if (indexRun != null)
+            {
+                indexRun.FontSize = FontSize * IndexScale;
+            }
         }
     }
 
